The translation installer has no way back. Once the game executable is patched, the only way to get the untranslated game again is to have Steam verify the files. That is slow, and it tells the player nothing about the backup the installer made. Worse, launching the installer with an unfamiliar argument like "--uninstall" today simply installs the translation.

Running the installer with "--uninstall" should restore the original executable from the backup, whether the game carries the current or the previous translation. It should refuse when the backup cannot be trusted. Like installing, it should support "--quiet" and elevation.

Today Main recognises only one argument shape. Quiet mode requires exactly one argument equal to "--quiet". Elevation is attempted only when args is empty, and the relaunched copy receives "--elevated" so it cannot loop. Every other argument is ignored and the program falls through to Install. So a player who runs the installer with "--uninstall" on an untouched game, whose hash equals OriginalHash, gets the translation installed. If the game already carries the current Marker, Install returns false and the player sees "التعريب مثبّت بالفعل.". Neither outcome is what the player asked for.

The data needed for an uninstall is already on disk. Install writes the backup next to the game as game plus ".original.bak", and only when no backup exists. It also refuses to proceed when an existing backup does not hash to OriginalHash. So whenever a localized executable exists, a backup with the original hash almost certainly sits beside it. Restoring is a matter of putting that file back safely, with the same care Install takes: refuse while the game is running, stage the file on the same volume, recheck the hash, then swap with File.Replace.

I am adding an Uninstall method parallel to Install. It returns true when it restored the original and false when the game already hashes to OriginalHash. In the false case there is nothing to undo, and touching the backup would be wrong.

It must not overwrite arbitrary executables. It proceeds only when the game carries the current Marker, equals PreviousLocalizedHash, or carries PreviousMarker. These are the same three signals Install uses to recognise a localized game. Anything else is most likely a Steam update of the game or some other modification. In that case the message points the player to Steam's file verification instead of clobbering a file we cannot identify.

The backup must exist and hash to OriginalHash. Otherwise Uninstall throws before anything changes. The message is distinct from Install's, because the situation is different: there is no good copy to restore from.

For the swap, I copy the backup into a temporary file rather than moving it. If anything later fails, the backup is still there. File.Copy without the overwrite flag throws if the name exists, much as Build's FileMode.CreateNew does. After the copy I hash the temporary file against OriginalHash, which catches a truncated or failed copy. I then rehash the game against the first hash, as Install does after its build, so a file that changed underneath us is not silently replaced. The replace passes null as the backup name, which discards the localized file. The finally block deletes the temporary file if any step throws.

I keep the backup after restoring. It is identical to the game at that point, and keeping it costs only disk space. It also keeps the next install simple. Install then sees OriginalHash and uses the game as its source. Because File.Exists(backup) is true it passes null to File.Replace, and the backup still matches, so the "different backup" check passes. Deleting it would lose the only verified copy if the player later reinstalls and something goes wrong.

To avoid copying Install's pieces, I pull three small helpers out of it. BackupPath builds the backup name. EnsureGameClosed holds the loop over Process.GetProcessesByName("sardoinky"), which disposes each Process and throws the existing "close the game" message. TempPath builds the random name in the game folder. Install's behaviour, messages and order stay as they were. Only the comment about passing null to File.Replace gains the case where the backup is left over from an uninstall. The ICU and Arial checks are install-only; restoring a file needs neither.

Main's argument handling has to grow without breaking existing launches. I scan args once. "--quiet" sets a flag, "--uninstall" sets another, and anything else counts as unknown. Quiet mode is on only when "--quiet" is present and there are no unknown arguments. A single "--quiet" therefore stays quiet, "--quiet --uninstall" is quiet, and "--elevated" or any stray argument still cancels quiet mode as before.

Elevation is now tried when quiet is off and there are no unknown arguments. That covers the bare launch as before, plus a launch with only "--uninstall". The relaunched copy gets "--uninstall --elevated" or plain "--elevated". Either way "--elevated" is unknown to the scan, so a second access failure shows "تعذّر الكتابة في مجلد اللعبة." instead of relaunching again. This is the same loop guard as today, expressed through the unknown count instead of args.Length. I update the comments in Main and in the file header to match.

Two examples. With args = { "--uninstall" } on a game carrying the current Marker and a good backup, the current code treats the launch as non-quiet and runs Install. Install returns false and shows the "already installed" message, and the game stays localized. With the new lines, Uninstall copies the backup to a temporary file, confirms it hashes to OriginalHash, and replaces the game. Main returns 0 with "تمت إزالة التعريب واستعادة ملف اللعبة الأصلي.". With the same argument and an access failure, the current code does not relaunch, because args.Length is 1. The new code relaunches elevated with "--uninstall --elevated".

One subtle difference remains. Previously "--quiet --quiet" was not quiet because args.Length was 2. Now it is quiet, because both arguments are known. I consider that harmless and more consistent.

Tests should pin down several things. A localized file with a good backup ends up hashing to OriginalHash, and the backup still exists. An original game returns false and leaves both files untouched. An unrecognised executable or a missing or mismatched backup throws without changing the game. No stray ".tmp" file is left in the folder in any case. The constants read through reflection are unchanged, so existing tests that fetch fields by name keep working.

@@ -3,9 +3,10 @@
  * program or in the default Steam folder and checks its SHA-256 against known hashes. The
  * executable is treated as a fixed-size prefix followed by a zip archive. Install picks the
  * unmodified source, checks preconditions and builds a patched copy in a temporary file. It then
- * swaps that copy in with File.Replace and creates a backup only when none exists. Main turns the
- * outcome into an exit code and right-to-left message boxes, and relaunches elevated when access
- * is denied.
+ * swaps that copy in with File.Replace and creates a backup only when none exists. Uninstall, run
+ * with "--uninstall", puts a verified copy of that backup back over a localized executable and
+ * keeps the backup itself. Main turns the outcome into an exit code and right-to-left message
+ * boxes, and relaunches elevated when access is denied.
  */
 using System;
 using System.Diagnostics;
@@ -33,10 +34,29 @@
 
   [STAThread]
   private static int Main(string[] args) {
-    // Quiet mode needs exactly one argument, "--quiet". It suppresses every message box.
-    var quiet = args.Length == 1 && args[0] == "--quiet";
+    // "--uninstall" restores the original executable instead of installing. "--quiet" suppresses
+    // every message box. Any other argument, such as "--elevated", counts as unknown: it cancels
+    // quiet mode and prevents a further elevation attempt.
+    var quietFlag = false;
+    var uninstall = false;
+    var unknown = 0;
+    foreach (var arg in args) {
+      if (arg == "--quiet") quietFlag = true;
+      else if (arg == "--uninstall") uninstall = true;
+      else unknown++;
+    }
+    var quiet = quietFlag && unknown == 0;
     try {
       var game = FindGame();
+      if (uninstall) {
+        var removed = Uninstall(game);
+        if (!quiet) {
+          Show(removed ? "تمت إزالة التعريب واستعادة ملف اللعبة الأصلي." : "التعريب غير مثبّت.",
+            MessageBoxIcon.Information
+          );
+        }
+        return 0;
+      }
       var install = Install(game);
       if (!quiet) {
         Show((install ? "تم تثبيت التعريب." : "التعريب مثبّت بالفعل.") +
@@ -46,15 +66,16 @@
       }
       return 0;
     } catch (UnauthorizedAccessException) {
-      // Elevation is tried only on a bare launch. The relaunched copy gets "--elevated", so
-      // args.Length is 1. A second access failure therefore shows the message below instead of
-      // relaunching again.
-      if (!quiet && args.Length == 0) {
+      // Elevation is tried only when quiet mode is off and every argument is known, that is on a
+      // bare launch or one with only "--uninstall". The relaunched copy also gets "--elevated",
+      // which counts as unknown. A second access failure therefore shows the message below
+      // instead of relaunching again.
+      if (!quiet && unknown == 0) {
         try {
           var start = new ProcessStartInfo(Assembly.GetExecutingAssembly().Location);
           start.UseShellExecute = true;
           start.Verb = "runas";
-          start.Arguments = "--elevated";
+          start.Arguments = uninstall ? "--uninstall --elevated" : "--elevated";
           Process.Start(start);
           // Returns 0 once the elevated process has started, without waiting for its result.
           return 0;
@@ -99,7 +120,7 @@
   /// </summary>
   private static bool Install(string game) {
     var currentHash = Hash(game);
-    var backup = game + ".original.bak";
+    var backup = BackupPath(game);
     var source = game;
     if (currentHash != OriginalHash) {
       if (HasInstalledMarker(game, Marker)) return false;
@@ -125,23 +146,14 @@
     if (!File.Exists(font)) {
       throw new InvalidOperationException("تعذّر العثور على خط Arial في ويندوز.");
     }
-    // Any still-running process named sardoinky aborts the install. Each Process object is
-    // disposed.
-    foreach (var process in Process.GetProcessesByName("sardoinky")) {
-      using (process) if (!process.HasExited) {
-        throw new InvalidOperationException("أغلق Sardoinky ثم شغّل مثبّت التعريب مرة أخرى.");
-      }
-    }
+    EnsureGameClosed();
     // File.Replace never overwrites an existing backup. A backup that does not match the original
     // is therefore refused here rather than kept.
     if (File.Exists(backup) && Hash(backup) != OriginalHash) {
       throw new InvalidOperationException(
         "توجد نسخة احتياطية مختلفة في مجلد اللعبة. أعد تسمية ملف النسخة الاحتياطية ثم أعد المحاولة.");
     }
-    // The temporary file sits in the game folder under a random name, so it is on the same volume
-    // as the target for File.Replace.
-    var temp = Path.Combine(Path.GetDirectoryName(game),
-      "sardoinky-arabic-" + Guid.NewGuid().ToString("N") + ".tmp");
+    var temp = TempPath(game);
     try {
       Build(source, temp, font);
       // The game is rehashed after the slow build. A change since the first hash aborts before
@@ -149,8 +161,8 @@
       if (Hash(game) != currentHash) {
         throw new IOException("تغيّر ملف اللعبة أثناء التثبيت. أعد المحاولة بعد إغلاقها.");
       }
-      // When the source was the backup, the backup already exists and null is passed, so the old
-      // localized file is discarded rather than backed up.
+      // When the source was the backup, or a backup is left from an uninstall, the backup already
+      // exists and null is passed, so the replaced file is discarded rather than backed up.
       File.Replace(temp, game, File.Exists(backup) ? null : backup);
       return true;
     } finally {
@@ -158,6 +170,72 @@
       // it no longer exists.
       if (File.Exists(temp)) File.Delete(temp);
     }
+  }
+
+  /// <summary>
+  /// Returns true when it restored the original executable and false when the game already hashes
+  /// to OriginalHash. The game must carry the current or the previous translation, and the backup
+  /// must hash to OriginalHash. The backup is kept, so a later install finds it unchanged.
+  /// </summary>
+  private static bool Uninstall(string game) {
+    var currentHash = Hash(game);
+    if (currentHash == OriginalHash) return false;
+    if (!HasInstalledMarker(game, Marker) && currentHash != PreviousLocalizedHash &&
+        !HasInstalledMarker(game, PreviousMarker)) {
+      throw new InvalidOperationException(
+        "ملف اللعبة لا يحمل هذا التعريب ولا يطابق الإصدار الأصلي. استعد ملفات اللعبة من Steam عبر التحقق من سلامة الملفات.");
+    }
+    var backup = BackupPath(game);
+    if (!File.Exists(backup) || Hash(backup) != OriginalHash) {
+      throw new InvalidOperationException(
+        "لا توجد نسخة احتياطية سليمة من ملف اللعبة. استعد ملفات اللعبة من Steam عبر التحقق من سلامة الملفات.");
+    }
+    EnsureGameClosed();
+    var temp = TempPath(game);
+    try {
+      // The backup is copied rather than moved, so it survives a failure at any later step.
+      // File.Copy without overwrite throws if the temporary name already exists.
+      File.Copy(backup, temp);
+      if (Hash(temp) != OriginalHash) {
+        throw new IOException("تعذّر نسخ ملف اللعبة الأصلي. أعد المحاولة.");
+      }
+      // As in Install, a game file that changed since the first hash is not replaced.
+      if (Hash(game) != currentHash) {
+        throw new IOException("تغيّر ملف اللعبة أثناء إزالة التعريب. أعد المحاولة بعد إغلاقها.");
+      }
+      // The localized file is discarded. The existing backup is left in place.
+      File.Replace(temp, game, null);
+      return true;
+    } finally {
+      // Removes the temporary file when the copy or a hash check throws. After a successful
+      // replace it no longer exists.
+      if (File.Exists(temp)) File.Delete(temp);
+    }
+  }
+
+  private static string BackupPath(string game) {
+    return game + ".original.bak";
+  }
+
+  /// <summary>
+  /// Any still-running process named sardoinky aborts the install or uninstall. Each Process
+  /// object is disposed.
+  /// </summary>
+  private static void EnsureGameClosed() {
+    foreach (var process in Process.GetProcessesByName("sardoinky")) {
+      using (process) if (!process.HasExited) {
+        throw new InvalidOperationException("أغلق Sardoinky ثم شغّل مثبّت التعريب مرة أخرى.");
+      }
+    }
+  }
+
+  /// <summary>
+  /// The temporary file sits in the game folder under a random name, so it is on the same volume
+  /// as the target for File.Replace.
+  /// </summary>
+  private static string TempPath(string game) {
+    return Path.Combine(Path.GetDirectoryName(game),
+      "sardoinky-arabic-" + Guid.NewGuid().ToString("N") + ".tmp");
   }
 
   private static string Hash(string path) {
